The traffic generator ignores any VehiclesActive value set in the inspector or by a scene script. Start always overwrites it with the full pool size, and the periodic reposition wakes every inactive clone. A scene cannot keep a large pool but show fewer cars at once. A VehiclesActive value set beforehand, within the pool size, should cap the number of cars on the road at all times.

VehiclesActive is a public field, but Start overwrites it unconditionally with AI_GameObj.Length*eachObjReq. So whatever a designer types in the inspector, or a script sets before Start, is thrown away. placingAIObj respects VehiclesActive through its Currentactive < VehiclesActive check. AIReposition ignores it: it walks every clone and activates each one that is not active in the hierarchy. Even if Start kept a smaller value, the first reposition after time_lmt seconds would bring the whole pool onto the road. The cap has to be honoured in both places, or it means nothing.

In Start, I keep a preset VehiclesActive when it is between 1 and the pool size, and fall back to the full pool otherwise. A value of zero or below means "not set". That is the field's default, and our car scene leaves it there, setting only AI_GameObj and eachObjReq = 2. That scene still gets a limit of 2, exactly as today. A value above the pool is clamped back to the pool. If it were kept, placingAIObj's do/while loop would keep drawing random indices once every clone is active and never find an inactive one. I compare against AI_GameObj.Length*eachObjReq rather than clonegameObj.Count. That matches how the limit is computed today, and the serialized list could hold entries that cloning did not add.

In AIReposition, I first count the clones that are already active. Then, during the existing loop, I stop as soon as that count reaches VehiclesActive, and I increment it for each clone reactivated. I considered reusing Currentactive for this, but it only ever grows in placingAIObj and is never decreased when cars are switched off elsewhere. It does not reflect what is on the road, so a fresh count is the honest measure. timer is still reset after the loop, so breaking out early changes nothing about the timing. The repos spacing logic is untouched, so gaps stay 150, 80 to 149, or 100 to 249 exactly as now.

Examples: with one prefab and eachObjReq 2, VehiclesActive starts at 0. It becomes 2 under both the current and the new code, and AIReposition can never exceed 2 active, so the break never fires early. With three prefabs, eachObjReq 4 and VehiclesActive preset to 5, today's code forces the limit to 12. Twelve cars end up 150 apart and every reposition fills the road to 12. With the change, five cars are placed at the player's z plus 150, 300, 450, 600 and 750. When two of them are later deactivated and the timer passes 5, exactly two clones are brought back ahead of the player.

One consequence is that, under a cap, reposition favours the lowest-indexed inactive clones rather than picking at random. That is acceptable for now. The header comment claims AIReposition moves each inactive clone, which is no longer true under a cap, so it needs to be reworded. A test should pin down three things: that a preset of 5 on a 12-clone pool never has more than 5 clones active after several reposition cycles, that an unset value still yields the full pool, and that an oversized preset is clamped.

@@ -2,7 +2,9 @@
  * Keeps a pool of traffic cars and places them ahead of the player. Start clones every prefab
  * eachObjReq times and deactivates the clones. Update then activates one random inactive clone per
  * frame, in a random lane, until VehiclesActive cars are placed. After that, every time_lmt
- * seconds, AIReposition moves each inactive clone ahead of the player.
+ * seconds, AIReposition moves inactive clones ahead of the player until VehiclesActive clones
+ * are active again. VehiclesActive set beforehand between 1 and the pool size caps the cars on
+ * the road; otherwise it becomes the full pool size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +43,11 @@
 		player_pos = GameObject.FindGameObjectWithTag ("Player").gameObject;
 		pl_c = player_pos.gameObject.GetComponent<playercontroller> ();
 		cloning ();	//Instantiating AI Objs 
-		// One slot per clone, so 3 prefabs with eachObjReq 4 give a pool and limit of 12.
-		VehiclesActive = AI_GameObj.Length*eachObjReq;
+		// One slot per clone, so 3 prefabs with eachObjReq 4 give a pool and default limit of 12.
+		// A VehiclesActive preset between 1 and the pool size is kept as a smaller cap.
+		int poolSize = AI_GameObj.Length*eachObjReq;
+		if (VehiclesActive <= 0 || VehiclesActive > poolSize)
+			VehiclesActive = poolSize;
 		xpos=new float[4];
 		xpos[0]=-6f;
 		xpos[1]=-2f;
@@ -122,11 +127,22 @@
 	//Repositioning AI
 	void AIReposition()
 	{
+		// Count what is already on the road so reactivation never goes past VehiclesActive.
+		int activeCount = 0;
+		for (int i = 0; i < clonegameObj.Count; i++) 
+		{
+			if (clonegameObj [i].activeInHierarchy)
+				activeCount++;
+		}
 	
 		for (int i = 0; i < clonegameObj.Count; i++) 
 		{
+			if (activeCount >= VehiclesActive)
+				break;
+
 			if (!clonegameObj [i].activeInHierarchy) 
 			{
+				activeCount++;
 				// Integer Random.Range excludes its upper bound, so gaps are 80 to 149 or 100 to
 				// 249. repos grows inside the loop, so each reactivated car lands beyond the
 				// previous one.
